When a page using the signed-in layout renders without a token, the page body is wrapped in a made-up `<UnauthorizedLayout>` tag. Browsers treat it as an unknown element that displays inline. It is not valid HTML, since custom element names need a hyphen, and it creates no component. The page content therefore sits in an odd inline wrapper that styles and layout rules do not expect. The no-token case should wrap the body in an ordinary block element instead. The signed-in case must stay exactly as it is.

Once `Loaded` is true, `BuildRenderTree` checks `IS.Token`. With a token it opens `CenteredLayout` and passes the site name, logo, colours, profile links and the body. Without one it calls `__builder.OpenElement(0, "UnauthorizedLayout")`, adds `Body` as content and closes the element. The inline comment already admits that `OpenElement` only writes an HTML element with that tag name and does not create a component. So the DOM gets a literal `<UnauthorizedLayout>` node around the page.

That node is the weakness. The name has no hyphen, so it is neither a standard element nor a valid custom element name. The browser creates an unknown element for it, and unknown elements are inline by default. The page body is block content, such as sections and forms, and here it ends up inside an inline box. Width, margins and any selector that expects a normal container behave differently from the signed-in branch. The markup is also invalid for validators and accessibility tools. The file header itself promises only a "plain element", so the intent is a neutral wrapper, not this tag.

The code suggests two other ways out. One is to render an actual component named `UnauthorizedLayout` with `OpenComponent`. That only works if such a type probably exists in the layouts namespace and accepts a `Body` parameter, which would still have to be checked. It would also change what unauthenticated visitors see, which is more than this fix should do. The other is to keep a custom tag and just add a hyphen. That would be valid, but the element would still be unknown and inline, so the layout problem stays. A plain `div` is the smallest change that matches the documented behaviour: one block-level, semantically neutral container.

I keep the sequence numbers 0 and 1 for the element and its content, so the render-tree positions stay stable. The `CenteredLayout` branch with sequences 2 to 13 is untouched. The `Loaded` guard also stays as it is, so passes made before initialization still render nothing. The inline comment about `OpenElement` has to change because it would otherwise explain a tag that no longer appears. The header comment should say that the plain element is a `div`.

For an example, take a settings page whose `Body` renders `<p>Hallo</p>`, with `Loaded` true and `IS.Token` null. Today the output is `<UnauthorizedLayout><p>Hallo</p></UnauthorizedLayout>`, an inline unknown element. After the fix it is `<div><p>Hallo</p></div>`. With a token present, both versions render `CenteredLayout` with `ProfileUsername` taken from `IS.UserData?.name`, and nothing changes there.

A component test should render the layout with `Loaded` true and a null token, then assert that the root markup is a `div` whose only child is the body fragment. A second test should render with a token and confirm that the `CenteredLayout` parameters are unchanged. A third should confirm that nothing renders while `Loaded` is false.

@@ -1,6 +1,6 @@
 /*
  * Page frame for signed-in pages. It renders nothing until BaseLayout's initialization sets
- * Loaded. Without a token it wraps the page in a plain element; with one it uses CenteredLayout
+ * Loaded. Without a token it wraps the page in a plain div; with one it uses CenteredLayout
  * with the profile name and links to the settings and logout pages.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,9 +26,10 @@
             {
                 if (IS.Token == null)
                 {
-                    // OpenElement writes an HTML element with this tag name; it does not create a
-                    // component.
-                    __builder.OpenElement(0, "UnauthorizedLayout");
+                    // Without a token the page gets no frame. A plain block-level div keeps the
+                    // body in normal document flow; an unknown tag name would be invalid HTML and
+                    // render inline.
+                    __builder.OpenElement(0, "div");
                     __builder.AddContent(1, Body);
                     __builder.CloseElement();
                 }
